When a player misses a shift, their car stays in that gear. It is held at the gear's top speed with the revs on the limiter until they press shift, and this can last the rest of the race. Newer or casual players can effectively lose a race because they forgot one shift. We want an optional assist for a player's car: when the revs reach the limiter, the car shifts up by itself. It should count as a late shift, so results and perfect runs stay honest. The assist should be off by default, and AI cars and the race-time estimate should be unaffected.

In gear, Drivetrain.Tick grows the speed with Mathf.Min against Gear.maxSpeed and then sets the revs from RpmAt(speed). The only thing that shifts without being asked is the AI line. It applies when aiQuality is zero or more, shifts once rpm reaches AITargetRPM, and fires nitro in the AINitroGear. A player's car has aiQuality at -1, so it shifts only when ShiftUp is called from outside. If that call never comes, the speed sits at exactly Gear.maxSpeed and the revs sit at the top of the gear. Nothing moves the car on.

The change adds a per-car switch that a player's car can opt into, and a check in the gear branch of Tick. When the switch is on and the car has hit the gear's top speed, ShiftUp runs on the driver's behalf. I also want the number of such shifts kept, so that results can tell an assisted shift from one the driver made late.

For the trigger I compare speed against Gear.maxSpeed rather than rpm against Gear.maxRPM. The speed is clamped by Mathf.Min to exactly maxSpeed, so that comparison is reliable. The revs come out of RpmAt through a division, an addition and a clamp, and may land a hair under maxRPM because of float rounding. If that happened, the assist might never fire. Reaching the top speed and reaching the limiter mean the same thing here, because RpmAt maps maxSpeed to maxRPM.

I considered reusing the AI path, for example by setting aiQuality to some value for the player. That would also take over the neutral throttle and fire nitro in third gear, and it would shift at AITargetRPM, which lies between goodRPM and the middle of the perfect window. That is far more help than intended. A shift at the limiter only rescues a driver who has already missed the window, so the skill of shifting in the window stays with the player.

The shift goes through the ordinary ShiftUp. It keeps the same guards: no shift in neutral, none in top gear, none while shiftTimer runs. It classifies the revs with Classify, adds the type to shifts, and applies keptSpeed. At the limiter Classify gives Late, unless a gear's perfect window reaches its limiter. GetLateShiftCount therefore includes assisted shifts, and HadPerfectRun stays false after one, which is how it should be. A player gains nothing over shifting in the window by hand. They only avoid being stuck.

Take a first gear that tops out at 40 mph, with the assist off. Once the speed reaches 40, every later tick leaves it at 40 and the gear at 1, until the driver presses shift. With the assist on, the same tick that clamps the speed to 40 calls ShiftUp. That records a Late shift and keeps 0.96 of the speed, so 38.4 mph. It moves to gear 2 and starts the 0.2 second shift timer. The rpm is recomputed for second gear, potential is classified against second gear, and the assisted-shift count becomes 1.

In top gear ShiftUp returns false every tick once top speed is reached. Nothing is recorded and the count does not move, because I only count when ShiftUp returns true. During the shift timer the speed does not grow, and ShiftUp refuses anyway, so there is no double shift. If the driver presses shift on the same frame, whichever call comes first wins and the other is refused by shiftTimer. In neutral the gear branch does not run, so the assist cannot launch the car. The AI check comes first, so turning the assist on for an AI car changes nothing.

Since the assist only exists when it is switched on, the default field value false keeps every current car as it is. SimulateTime builds a Drivetrain with aiQuality 1 and takes the AI branch, so its times are unchanged. Car.Tick probably needs no change. It plays the shift sound and gear animation whenever GearNum differs from the previous tick, and that should pick up an assisted shift like any other. The race UI still needs to offer the option and call the new setup method on the player's car, and results may want the new count. Both are for callers to add.

I also update the class summary. It currently says the driver only shifts and fires nitro, which is no longer the whole story once the assist exists. The setup method and the count accessor each get a comment saying what they do, and the setup method's comment also says that AI cars ignore the setting.

A test should drive a player's Drivetrain through a Car with the assist on and the throttle never touched after launch. After enough ticks, GearNum should equal MaxGear. GetAutoShiftCount should equal MaxGear - 1, and every assisted shift should show up in GetLateShiftCount. With the assist off, the same run should end in first gear with a count of zero. A third case should check that an AI car's result and SimulateTime are the same with and without the switch.

@@ -7,6 +7,8 @@
 /// without a scene), the AI that drives opponents, and the model, sounds and effects that show it.
 /// Before the start the car is in neutral (gear 0) and the throttle moves the revs; RaceStarted puts
 /// it in first gear, after which it accelerates by itself and the driver only shifts and fires nitro.
+/// A player's car can be set to shift up by itself when the driver leaves it on the limiter; such a
+/// shift is classified like any other there, so it counts as late.
 /// </summary>
 public class Car : MonoBehaviour
 {
@@ -158,6 +160,17 @@
 		drive.aiQuality = Mathf.InverseLerp(MinAIPower, MaxAIPower, drive.power);
 	}
 
+	/// <summary>
+	/// A driving assist for a player's car: once the car reaches its gear's top speed, with the revs
+	/// on the limiter, it shifts up by itself instead of waiting for the driver. The shift keeps the
+	/// speed of a shift at the limiter and is counted among the late shifts. A car that the AI drives
+	/// shifts by itself anyway and ignores this.
+	/// </summary>
+	public void SetupAutoShift(bool enabled)
+	{
+		drive.autoShift = enabled;
+	}
+
 	public void SetPosition(float worldCoordStart)
 	{
 		transform.SetLocalPositionZ(worldCoordStart);
@@ -282,6 +295,15 @@
 	public int GetEarlyShiftCount()
 	{
 		return drive.shifts.Count(shift => shift != ShiftType.Perfect && shift != ShiftType.Late && shift != ShiftType.Good);
+	}
+
+	/// <summary>
+	/// The shifts that the assist made at the limiter because the driver did not; they are among the
+	/// late shifts too.
+	/// </summary>
+	public int GetAutoShiftCount()
+	{
+		return drive.autoShifts;
 	}
 
 	/// <summary>
@@ -305,6 +327,9 @@
 		public float nitroTime;
 		public bool throttle;
 		public bool nitroOn;
+		// For a car that a player drives: shift up by itself at the gear's top speed.
+		public bool autoShift;
+		public int autoShifts;
 		public ShiftType potential;
 		public ShiftType start;
 		public readonly List<ShiftType> shifts = new List<ShiftType>();
@@ -353,8 +378,17 @@
 				}
 				rpm = RpmAt(speed);
 
-				if (aiQuality >= 0f && rpm >= AITargetRPM && ShiftUp() && gear == AINitroGear)
-					StartNitro();
+				if (aiQuality >= 0f)
+				{
+					if (rpm >= AITargetRPM && ShiftUp() && gear == AINitroGear)
+						StartNitro();
+				}
+				else if (autoShift && speed >= Gear.maxSpeed && ShiftUp())
+				{
+					// The speed is capped at exactly the gear's top, where the revs sit on the limiter;
+					// comparing the speed avoids missing the limiter by a rounding of the revs.
+					autoShifts++;
+				}
 			}
 			potential = Classify(rpm);
 		}
